Excel export settings can be filled in ways that contradict each other, and nothing says so. MultiSheet set directly leaves SheetMode at SingleSheet, an exact paper height or width is given without the paper size that uses it (or the reverse), margins are entered while margins are excluded, and margins or the layout page height can be negative or not a number.

Callers need a way to ask a settings object, before exporting, which settings are affected and why, in a form they can show next to the right option. Asking must not change the settings or throw, and existing exports must behave as they do today.

These settings are plain public fields, and several of them mean something only in combination with another one. The comments on the paper height and width say that an exact size applies when PaperSize is FromSettings, and IncludeMargins decides whether margins are included at all. Nothing in the types enforces either relation. A caller can fill in a perfectly reasonable looking value and get a workbook that disregards it, with no hint as to why.

The clearest case is MultiSheet. It is obsolete in favour of SheetMode, and the constructor that takes a collection translates it: if the flag is true and the collection has no SheetMode key, SheetMode becomes PagePerSheet. That translation runs once, inside that constructor. An instance made with the parameterless constructor and then given MultiSheet = true keeps SheetMode at its initial SingleSheet, so the object says two opposite things at once.

The numeric settings have a related weakness. LayoutPageHeight is a float and the margins are doubles, so a negative number, NaN or an infinity fits in the field just as well as a sensible measure. The rendering context treats a LayoutPageHeight below float.Epsilon as not set, which makes a negative height vanish quietly, while NaN fails that comparison and goes through as if it were a real height.

What I want is a question a caller can put to the settings object before exporting: which of these values contradict each other or cannot be applied? I add a public FindConflicts method on ExcelExportSettings that answers with a list. Each entry carries the name of the setting and a sentence explaining the problem. The name is separate from the text because a viewer with an options form needs to know which option to mark, and taking that out of a sentence would be fragile.

The obvious alternative is to throw from the constructor as soon as something looks wrong. I reject that for two reasons. Most of these fields are assigned after construction, so a check at that moment misses exactly the case that started this. It would also turn requests that export successfully today into failures, and a margin that goes unused is no reason to refuse a whole workbook. Returning a list leaves the decision with the caller.

Another alternative is to repair the values: turn MultiSheet into a property that writes SheetMode, or switch IncludeMargins on when a margin is given. That changes results for existing callers. The web report renderer, for instance, assigns MultiSheet = false on a settings object for a continuous layout, and with a writing property that assignment would start to touch SheetMode. Replacing a field by a property could also matter to whatever ApplyTo does to find its targets, so every field stays a field and I add only methods to the two settings classes.

The MultiSheet rule fires when the flag is true and SheetMode is SingleSheet. It does not fire for PagePerSheet, which is what the flag asks for, nor for SectionPerSheet, which is a deliberate choice of the newer option and also produces several sheets. A collection that explicitly carries both MultiSheet=true and SheetMode=SingleSheet is reported too. The explicit SheetMode still wins there, as the comment in the constructor promises, but the two values do disagree and the caller may as well hear it.

For paper I compare each length with default(Length) to decide whether it has been given. With PaperSize at FromSettings, a missing length is reported; with any other PaperSize, a length that is present is reported. Height and width are judged separately, so a form with only the width filled in gets a single entry for the height. I use the static object.Equals because it gives a sound answer whatever equality Length defines. Whether an explicit zero length counts as equal to the default depends on that type and still has to be checked; it is a marginal input either way.

For margins there are two rules, and at most one of them applies to a given margin. A negative, NaN or infinite value is reported as an invalid measure. Otherwise a value above zero while IncludeMargins is false is reported as contradictory. Zero is never reported, because it is also the value of a margin nobody has touched. I keep the second message to the two facts, that the margin is given and that IncludeMargins is false, without claiming the margin is dropped, since the output formats probably do not all treat that pair alike.

Take a new ExcelExportSettings on which only MultiSheet = true is assigned. Under the present lines SheetMode remains SingleSheet and there is nothing to ask. With the new method, SheetMode is still SingleSheet, and FindConflicts returns one entry whose SettingName is "MultiSheet" and whose message points to PagePerSheet. If the caller then sets SheetMode to PagePerSheet, the list is empty.

As a second example, take PageSettings with LeftMarginIn = 0.5, RightMarginIn = -1 and IncludeMargins left at false. Today both numbers just sit in their fields. With the change there are two entries: "PageSettings.LeftMarginIn", because a margin is given while margins are excluded, and "PageSettings.RightMarginIn", because -1 is not a usable measure. Setting IncludeMargins to true removes the first and keeps the second, which is right, as no flag makes a negative margin meaningful.

I leave two tempting rules out. A continuous layout combined with one sheet per page looks contradictory, but the web renderer makes an exception for fixed page reports, and the settings object does not know which report it will be used with. The sheet name is already validated by the export itself, which throws on a bad one, and a second copy of those rules could drift away from the first.

PageSettings is a public field and may have been set to null by a caller. The method then skips the page rules, since there are no page values left to contradict anything. The page checks themselves live in ExcelPageSettings, next to the fields they read, and are internal, so there is one public entry point. I also extend the comments on the affected fields, because the dependency should be readable where a developer assigns the value and not only in the check.

Tests should first pin that a fresh instance yields an empty list. That guards the defaults, including the assumption that an untouched PaperSize is not FromSettings, which is probably so but worth holding down. After that come one test per rule, a case with only one of the two lengths given, both margin rules with zero as the silent boundary, and NaN for the layout height. A last test should confirm that SheetMode, MultiSheet and the margins hold the same values after the call as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Linq;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// QuaveRen Excel Export settings.
 	/// </summary>
+	/// <remarks>
+	/// Some settings have an effect only in combination with others. Use <see cref="FindConflicts"/>
+	/// before exporting to learn which of the given values contradict each other or cannot be applied.
+	/// </remarks>
 	public class ExcelExportSettings
 	{
 
@@ -27,6 +32,8 @@
 		
 		/// <summary>
 		/// Export to each page to a separate sheet.
+		/// Only the constructor taking a settings collection translates this flag to <see cref="SheetMode"/>.
+		/// A flag that disagrees with <see cref="SheetMode"/> is reported by <see cref="FindConflicts"/>.
 		/// </summary>
 		[Obsolete("Use SheetMode instead.")]
 		public bool MultiSheet = false;
@@ -69,6 +76,10 @@
 		/// <summary>
 		/// Virtual page height.
 		/// </summary>
+		/// <remarks>
+		/// Zero means that the height is not set. Negative and non-finite values are reported
+		/// by <see cref="FindConflicts"/>.
+		/// </remarks>
 		public float LayoutPageHeight;
 
 		/// <summary>
@@ -117,6 +128,53 @@
 			if (MultiSheet && !settings.AllKeys.Contains("SheetMode"))
 				SheetMode = SheetMode.PagePerSheet;
 		}
+
+		/// <summary>
+		/// Finds the settings that contradict each other or cannot be applied as given.
+		/// The settings are not changed, and it is up to the caller what to do with the result.
+		/// </summary>
+		/// <returns>One entry per affected setting, or an empty list when the settings agree.</returns>
+		public IList<ExcelSettingsConflict> FindConflicts()
+		{
+			var conflicts = new List<ExcelSettingsConflict>();
+
+			// SectionPerSheet is a deliberate choice of the newer option, so only SingleSheet
+			// contradicts the obsolete flag.
+			if (MultiSheet && SheetMode == SheetMode.SingleSheet)
+				conflicts.Add(new ExcelSettingsConflict("MultiSheet",
+					"MultiSheet is true, but SheetMode is SingleSheet. Set SheetMode to PagePerSheet to get a sheet per page."));
+
+			if (LayoutPageHeight < 0 || float.IsNaN(LayoutPageHeight) || float.IsInfinity(LayoutPageHeight))
+				conflicts.Add(new ExcelSettingsConflict("LayoutPageHeight",
+					"The layout page height must be zero or a positive number."));
+
+			if (PageSettings != null)
+				PageSettings.CollectConflicts(conflicts);
+
+			return conflicts;
+		}
+	}
+
+	/// <summary>
+	/// Describes a setting that contradicts another one or cannot be applied as given.
+	/// </summary>
+	public sealed class ExcelSettingsConflict
+	{
+		internal ExcelSettingsConflict(string settingName, string message)
+		{
+			SettingName = settingName;
+			Message = message;
+		}
+
+		/// <summary>
+		/// Name of the affected setting. Page settings are prefixed with "PageSettings.".
+		/// </summary>
+		public string SettingName { get; private set; }
+
+		/// <summary>
+		/// Explains what is wrong with the setting.
+		/// </summary>
+		public string Message { get; private set; }
 	}
 
 	/// <summary>
@@ -127,12 +185,19 @@
 		/// <summary>
 		/// Including or excluding margins. The default value is <see langword="false" />.
 		/// </summary>
+		/// <remarks>
+		/// Margins given while this is <see langword="false" /> are reported
+		/// by <see cref="ExcelExportSettings.FindConflicts"/>.
+		/// </remarks>
 		public bool IncludeMargins;
 
 		/// <summary>
 		/// Gets or sets the <see cref="PaperSizes"/> used in Excel Export.<para/>
 		/// <para> <b>Point value =DPI * Inch</b>. </para>
 		/// </summary>
+		/// <remarks>
+		/// <see cref="PaperSizes.FromSettings"/> requires both <see cref="PaperHeight"/> and <see cref="PaperWidth"/>.
+		/// </remarks>
 		public PaperSizes PaperSize;
 
 		/// <summary>
@@ -144,11 +209,17 @@
 		/// <summary>
 		/// Can be set an exact size of paper, when <see cref="ExcelPageSettings.PaperSize"/> set to <see cref="PaperSizes.FromSettings"/>
 		/// </summary>
+		/// <remarks>
+		/// A height that does not fit the paper size is reported by <see cref="ExcelExportSettings.FindConflicts"/>.
+		/// </remarks>
 		public Length PaperHeight;
 
 		/// <summary>
 		/// Can be set an exact size of paper, when <see cref="ExcelPageSettings.PaperSize"/> set to <see cref="PaperSizes.FromSettings"/>
 		/// </summary>
+		/// <remarks>
+		/// A width that does not fit the paper size is reported by <see cref="ExcelExportSettings.FindConflicts"/>.
+		/// </remarks>
 		public Length PaperWidth;
 
 		/// <summary>
@@ -171,6 +242,45 @@
 		/// in inches.
 		/// </summary>
 		public double BottomMarginIn;
+
+		/// <summary>
+		/// Adds the conflicts found in the page settings to the given collection.
+		/// </summary>
+		internal void CollectConflicts(ICollection<ExcelSettingsConflict> conflicts)
+		{
+			CheckPaperLength(conflicts, "PageSettings.PaperHeight", PaperHeight);
+			CheckPaperLength(conflicts, "PageSettings.PaperWidth", PaperWidth);
+
+			CheckMargin(conflicts, "PageSettings.LeftMarginIn", LeftMarginIn);
+			CheckMargin(conflicts, "PageSettings.RightMarginIn", RightMarginIn);
+			CheckMargin(conflicts, "PageSettings.TopMarginIn", TopMarginIn);
+			CheckMargin(conflicts, "PageSettings.BottomMarginIn", BottomMarginIn);
+		}
+
+		private void CheckPaperLength(ICollection<ExcelSettingsConflict> conflicts, string settingName, Length value)
+		{
+			var isCustomSize = PaperSize == PaperSizes.FromSettings;
+			// A length equal to the default one has not been given.
+			var isGiven = !object.Equals(value, default(Length));
+
+			if (isCustomSize && !isGiven)
+				conflicts.Add(new ExcelSettingsConflict(settingName,
+					"PaperSize is FromSettings, but the exact length is not given."));
+			else if (!isCustomSize && isGiven)
+				conflicts.Add(new ExcelSettingsConflict(settingName,
+					"The exact length is given, but PaperSize is not FromSettings."));
+		}
+
+		private void CheckMargin(ICollection<ExcelSettingsConflict> conflicts, string settingName, double value)
+		{
+			if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+				conflicts.Add(new ExcelSettingsConflict(settingName,
+					"The margin must be zero or a positive number of inches."));
+			// Zero is also the value of an untouched margin, so it never contradicts IncludeMargins.
+			else if (value > 0 && !IncludeMargins)
+				conflicts.Add(new ExcelSettingsConflict(settingName,
+					"The margin is given, but IncludeMargins is false."));
+		}
 	}
 
 	/// <summary>
